The slowing field is fixed in three ways. It always cuts the Player to exactly a tenth of their speed. It always grants the same 1000 ms boost when it switches off. And once an enemy has been caught, the field keeps holding it at speed 0 for as long as the field stays enabled, even after that enemy has left the trigger.

Level designers need to tune the slow strength per field, decide whether switching the field off grants a boost and for how long, and optionally let enemies that leave the field recover their normal speed. The current behaviour must remain the default.

Right now the field's tuning is baked into its lines. In LateUpdate, while isonplayer is true, the Player's play speed is set to speed*0.1f. In OnDisable, when the Player is inside, the component calls setSpeed, sets isboosting to true and sets boosttimer to System.DateTime.Now.Ticks/10000+1000. Every placed field therefore behaves identically. The only way to get a milder or harsher field, or one that does not hand out a boost, is to copy the class.

The enemy side has a related gap. OnTriggerEnter records each CEnemyA2Controller once in enemys. LateUpdate then sets speed to 0 for every recorded enemy on every frame. OnTriggerExit only looks at the Player tag, so a recorded enemy is never dropped from the list. An enemy that leaves the volume stays frozen until the component is disabled. That can happen if it is knocked out, if the field moves, or if the field's collider changes. Sometimes that is the desired trap. Sometimes a designer wants the freeze to act only inside the field.

I want four per-instance options on the component, exposed as public fields so they show up in the inspector. The first is a float factor for the Player's speed inside the field, defaulting to 0.1f. The second is a bool that controls whether disabling the field grants the boost, defaulting to true. The third is the boost length in milliseconds as a long, defaulting to 1000. A fourth bool, defaulting to false, releases enemies when they exit. With all defaults left alone, the component does exactly what it does today. The one caller constructs the component with AddComponent and configures nothing, so it keeps the current behaviour.

I considered scaling the enemy hold speed by a factor as well, instead of the fixed 0. The file only ever assigns 0 or startspeed to an enemy's speed, though, and I don't know that speed is a float. Multiplying startspeed by a float factor could fail to compile if it is an integer. Holding at 0 stays as it is, and the only new enemy behaviour is restoring startspeed, which the file already does in OnDisable.

In LateUpdate only the inside branch changes. It multiplies by the configured factor, clamped with Mathf.Max so a negative value from the inspector cannot produce a negative play speed. I do not clamp the upper end. A factor above 1 turns the field into a speed field, which is a legitimate design choice.

In OnDisable, setSpeed must still be called whenever the Player is inside, even when the boost is turned off. LateUpdate no longer runs after the component is disabled, so the call is probably what brings the Player back from the slowed play speed. Only the isboosting and boosttimer assignments move under the new bool. The timer keeps the same Ticks/10000 millisecond clock and adds System.Math.Max(0L, boostDuration) in place of the literal 1000, since Mathf.Max has no long overload. The comment describing a 1000 ms boost has to be reworded to match.

For release on exit, I put the check at the top of OnTriggerExit, ahead of the existing Player test. If the option is on and the exiting collider has a CEnemyA2Controller, I remove it from enemys. Only when List.Remove reports that it was actually present do I set its speed back to startspeed. That guard matters, because an enemy that never got recorded should not have its speed touched. I do not call hitdown on release. That call belongs to the moment the field shuts off, and an enemy released early simply walks out. A released enemy that comes back in passes OnTriggerEnter's linear scan again, since it is no longer listed, so it is recorded and frozen once more. OnDisable only restores and calls hitdown on enemies still listed. A released enemy is therefore not reset a second time, which is right because its speed is already startspeed.

Some examples. Take a Player with speed 10 standing inside a field with default options. Today LateUpdate passes 1 to setPlaySpeed, and it still passes 1. With playerSpeedFactor set to 0.5f it passes 5. With -0.2f it passes 0 rather than -2. Next, disable a field while the Player is inside, with boostOnDisable false. Today the Player gets isboosting true and a timer 1000 ms ahead. Now only setSpeed is called and no boost starts. With boostOnDisable true and boostDuration 2500, the timer lands 2500 ms ahead.

For an enemy with startspeed 4 that is recorded and then pushed out of the trigger, LateUpdate keeps its speed at 0 under the current lines. With releaseEnemiesOnExit on, its speed becomes 4 on exit, and LateUpdate stops touching it because it is no longer in enemys. With the option off, nothing changes.

The header comment also states that the Player drops to a tenth and that the boost is short. I'll restate it in terms of the new options, with their defaults. Tests should check four things. Defaults reproduce the 0.1 factor and the 1000 ms timer. A disabled boost still calls setSpeed but leaves isboosting false. A released enemy regains startspeed and is absent from the later hitdown loop. An enemy that never entered is unaffected by an exit event.

@@ -1,10 +1,13 @@
 /*
- * Implements a slowing field. In LateUpdate, the Player's play speed is set to a tenth of its
- * speed while the Player is inside and to full speed otherwise, and every recorded
- * CEnemyA2Controller is held at speed 0. Enemies are recorded on entry. On stay, Body children
- * under any root that has a Switch_UI child are recorded as CTriggerConstruct. Disabling the
- * component gives the player a short boost, restores each enemy's startspeed and calls hitdown,
- * then turns each construct off with "Blue".
+ * Implements a slowing field. In LateUpdate, the Player's play speed is set to playerSpeedFactor
+ * of its speed (a tenth by default) while the Player is inside and to full speed otherwise, and
+ * every recorded CEnemyA2Controller is held at speed 0. Enemies are recorded on entry; when
+ * releaseEnemiesOnExit is set, an enemy that leaves is dropped from the record and gets its
+ * startspeed back. On stay, Body children under any root that has a Switch_UI child are recorded
+ * as CTriggerConstruct. Disabling the component restores the player's speed and, when
+ * boostOnDisable is set, gives a boost lasting boostDuration ms (1000 by default); it then
+ * restores each recorded enemy's startspeed and calls hitdown, and turns each construct off
+ * with "Blue".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 	bool isonplayer;
 	List<CEnemyA2Controller> enemys = new List<CEnemyA2Controller>();
 	List<CTriggerConstruct> constructs = new List<CTriggerConstruct>();
+	// Fraction of the Player's speed kept while the Player is inside the field.
+	public float playerSpeedFactor = 0.1f;
+	// Whether disabling the field while the Player is inside starts a boost.
+	public bool boostOnDisable = true;
+	// Length of that boost in milliseconds.
+	public long boostDuration = 1000;
+	// Whether an enemy that leaves the field is released and gets its startspeed back.
+	public bool releaseEnemiesOnExit = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -24,7 +35,7 @@
 	}
 	void LateUpdate(){
 		if(isonplayer){
-			GameObject.Find("Player").GetComponent<CCharacterController>().setPlaySpeed(GameObject.Find("Player").GetComponent<CCharacterController>().speed*0.1f);
+			GameObject.Find("Player").GetComponent<CCharacterController>().setPlaySpeed(GameObject.Find("Player").GetComponent<CCharacterController>().speed*Mathf.Max(0f,playerSpeedFactor));
 		}else{
 			GameObject.Find("Player").GetComponent<CCharacterController>().setPlaySpeed(GameObject.Find("Player").GetComponent<CCharacterController>().speed);
 		}
@@ -75,6 +86,13 @@
 		}
 	}
 	void OnTriggerExit(Collider coll){
+		if(releaseEnemiesOnExit && coll.GetComponent<CEnemyA2Controller>()!=null){
+			CEnemyA2Controller enemy = coll.GetComponent<CEnemyA2Controller>();
+			// Only enemies this field recorded get their speed back.
+			if(enemys.Remove(enemy)){
+				enemy.speed=enemy.startspeed;
+			}
+		}
 		if(coll.tag.Equals("Player")){
 			isonplayer=false;
 			
@@ -83,10 +101,12 @@
 	void OnDisable(){
 		if(isonplayer){
 			GameObject.Find("Player").GetComponent<CCharacterController>().setSpeed(GameObject.Find("Player").GetComponent<CCharacterController>().speed);
-			GameObject.Find("Player").GetComponent<CCharacterController>().isboosting=true;
-			// The boost ends 1000 ms after disabling, on the same Ticks/10000 millisecond clock
-			// used elsewhere.
-			GameObject.Find("Player").GetComponent<CCharacterController>().boosttimer = System.DateTime.Now.Ticks/10000+1000;
+			if(boostOnDisable){
+				GameObject.Find("Player").GetComponent<CCharacterController>().isboosting=true;
+				// The boost ends boostDuration ms after disabling, on the same Ticks/10000
+				// millisecond clock used elsewhere.
+				GameObject.Find("Player").GetComponent<CCharacterController>().boosttimer = System.DateTime.Now.Ticks/10000+System.Math.Max(0L,boostDuration);
+			}
 		}
 		for(int i=0;i<enemys.Count;i++){
 			enemys[i].speed=enemys[i].startspeed;
